When a TSS3 FFD trigger code has no entry in the table, the only sign is the empty-trigger text with the code in brackets, which ends up in the output. Nothing tells whoever runs the tool that a lookup failed, or whether the trigger is unknown or its key was merely malformed. Such misses should leave a diagnostic warning, with the returned names unchanged.

GetTriggerName asks _triggerMap for the code, and when TryGetValue fails it formats TRIGGER_NAME_EMPTY with the code in brackets and returns that. The miss is known at exactly this point and then forgotten. One caller builds a CSV file path from the result and another puts it straight into a cell, so a failed lookup surfaces only as an odd name in finished output, where someone has to notice it and work back to the cause.

A plain "not found" message would be only half useful, because a miss can mean different things. The trigger may really be absent from the table, or the key may be close to an existing one but carry the wrong suffix or the wrong letter case. The comment on the table gives a good example: 2098 exists only as "2098_1" and "2098_2". So I want the warning to name the keys that share the part before the underscore, compared without regard to case, and to say simply that the code is not in the table when there are none.

Take "2098_0". Today it yields the empty-trigger text followed by "[2098_0]" and nothing else happens. With the change it yields the same text, and a trace warning names the code and lists "2098_1" and "2098_2" as similar keys. The bare "2098" gets the same two suggestions, since splitting on the underscore leaves it whole and the underscore is then put back for the comparison. Putting it back also means a truncated "209" matches nothing, and neither does a code that starts with an underscore, so neither drags in a list of unrelated keys.

I could make the lookup itself forgiving, by ignoring case or supplying a suffix, but that would change the names callers receive, and for 2098 it would mean guessing between two triggers. Throwing would stop an export over one unfamiliar code. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency, and whoever runs the program decides through listeners where the text goes. The code is passed as a format argument, so stray braces in it cannot break the message. The scan over the keys runs only after a miss, so successful lookups cost what they do now. A code that misses repeatedly is reported every time; I accept that rather than keep shared state in a static class just to suppress repeats.

A test should attach a trace listener and check that "2098_0" still returns the bracketed fallback while one warning mentions both similar keys. It should also check that a code unlike any key produces the shorter warning, and that "2098_1" and the empty string write nothing. The header comment describes the fallback, so it should mention the warning too.

@@ -2,9 +2,11 @@
  * Turns a trigger code into a display name from resources, using a fixed table of 48 codes, each
  * four characters followed by an underscore and a digit. The empty string has its own name, a
  * known code returns its resource text, and anything else returns the empty-trigger text with the
- * code in brackets.
+ * code in brackets. A code that is not in the table also leaves a trace warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValneRio.Properties;
 
 namespace ValneRio
@@ -34,9 +36,38 @@
             }
             if (false == _triggerMap.TryGetValue(pstrUniqueRoBCode, out strTriggerName))
             {
+                TraceUnknownCode(pstrUniqueRoBCode);
                 return string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, pstrUniqueRoBCode);
             }
             return strTriggerName;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a code that is not in the table. Keys that differ from it
+        /// only in letter case or in the suffix are listed, so that a malformed key can be told
+        /// from a trigger the table does not know.
+        /// </summary>
+        private static void TraceUnknownCode(string pstrUniqueRoBCode)
+        {
+            string strPrefix = pstrUniqueRoBCode.Split('_')[0] + "_";
+            List<string> similarKeys = new List<string>();
+            foreach (string strKey in _triggerMap.Keys)
+            {
+                if (strKey.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarKeys.Add(strKey);
+                }
+            }
+
+            if (0 == similarKeys.Count)
+            {
+                Trace.TraceWarning("TSS3 FFD trigger code [{0}] is not in the table.", pstrUniqueRoBCode);
+            }
+            else
+            {
+                Trace.TraceWarning("TSS3 FFD trigger code [{0}] is not in the table. Similar keys: {1}",
+                    pstrUniqueRoBCode, string.Join(", ", similarKeys.ToArray()));
+            }
         }
 
         /// <summary>
